The day shown beside a chat message is worked out once, when the bubble is set up, and never again. Someone who keeps a chat room open past midnight goes on seeing 今天 on messages from the day before, next to new messages that are also marked 今天, so the order of a conversation becomes misleading. Bubbles already on screen should move from 今天 to 昨天 and then to the month and day as the server date changes, without reopening the page. The wording, the hour and minute, and bubbles without a time should stay as they are.

The time label on a bubble has two lines: a day word and the clock time. The day word depends on two dates, the one in logDate and the one in nowInUnixtime. The first is a property of the message and never moves. The second is simply whatever the server date is when setup runs. The result goes into lb_time.text as a finished string, and nothing in the setup code arranges for it to be looked at again, so the word is right on the day it is written and wrong from the next midnight on.

A concrete case shows it. A message has a logDate of 3 May 23:50 and its bubble is set up at that moment. The difference in calendar days is 0, so the label reads 今天 with 23:50 below it. At 00:05 on 4 May the bubble still says 今天. If a second message arrives then, its own label says 今天 with 0:05 below. The reader now sees two messages both marked as today, the earlier one at 23:50 and the later one at 0:05, which looks like the wrong order.

With the new behaviour the first bubble notices that the server date is no longer 3 May and writes itself again. The difference is now 1, so it reads 昨天 over 23:50, while the second bubble keeps 今天 over 0:05. If the page stays open until 5 May, the difference for the first bubble is 2 and it reads 5月3日, the same text it would get if it were built fresh on that day.

The rule for choosing the word already exists, but it exists twice: once in setupBubble for log records and once in SetupBubble for live messages. The two copies give the same answers for the same dates. A refresh needs that rule as well, and a third copy would be a poor way to get it. So I move the rule into getDayText, which takes the current server time and returns the word, and let writeTimeLabel put the word and the clock time together. Both setup paths then call writeTimeLabel with the nowInUnixtime they already have.

The other thing a refresh needs is a way to tell that the label is out of date. I keep the server date for which the label was last written in labelledDay, and writeTimeLabel sets it every time it writes the text. Comparing that with the current server date is enough. I prefer this to building the string and comparing it with lb_time.text on every look, because a date comparison says exactly what is being asked and only touches the label when the day has moved.

For the trigger I considered a coroutine that sleeps until midnight, since this class already lays out bubbles with one. It fits badly here. A coroutine stops when its game object is deactivated, and a chat page is probably hidden and shown again during a session, so the sleeping one would be lost without any sign. A scaled wait would also drift if the game changes its time scale. An Update with a due time has neither weakness: while the object is inactive nothing runs, and when it is active again the due time has usually passed, so the label is corrected almost at once.

Another option is a public refresh method that the pages call. That would put the burden on ChatRoomPage and GuildChatRoomPage, and each would need its own midnight check. The bubble knows its logDate and owns its label, so it is the natural place for this. The pages keep calling setupBubble and SetupBubble and waiting on isReady just as they do now, and nothing about those calls changes.

Update runs every frame on every bubble, so it has to be cheap. Most frames end at the first condition, a date comparison and a float comparison. Only when ten seconds of real time have gone by does it ask Utility.GetServerNow(false) for the time. I pass false because the class already makes that call in this way; I take it to be a light read of a known offset and not a network request, and that still has to be checked, because a long chat history multiplies it. Ten seconds keeps the wrong word on screen only briefly after midnight. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the interval.

Bubbles without a time must be left alone. Guild system notices write lb_systemMsg directly, and their prefab may not even have a time label. For them writeTimeLabel is never called, so labelledDay keeps its initial System.DateTime.MinValue and Update returns straight away. The same holds for a bubble that exists but has not been set up yet, so there is no moment when a label is written from an unset logDate.

The comparison in Update is for a different date, not a later one. That matters when the clocks disagree slightly. Suppose a live message is stamped 4 May 00:00 while the server time used here is still 3 May 23:59. The difference is -1, which is neither 0 nor 1, so the label reads 5月4日 over 0:00. Today it stays that way for as long as the bubble lives. With the new check, the server date soon becomes 4 May, the difference becomes 0 and the label turns to 今天. If the server time is ever corrected backwards over midnight, the label follows that too.

Skipping several days needs no special handling. If a bubble is inactive from 3 May until 6 May, the next check sees one changed date, computes a difference of 3 and goes directly to 5月3日. There is no counter of midnights to keep in step, since the word always comes from the two dates.

The layout should be safe. The text keeps its two lines, and only the first one changes, so a rewritten label is no taller than before. The step from 昨天 to a month and day does make the first line wider, but that is the form older messages already use in the same label, so the label has to hold it anyway. I leave isReady untouched during a rewrite, because the pages use it to wait for the first layout and a day change is not a new layout.

The clock part must stay exactly as it is: the hour without padding and the minute with two digits, separated from the day by Utility.newLine. I carry that expression over unchanged into writeTimeLabel. The same goes for the order of work in both setup methods, where the label is still written before saySomething is called.

A test should pin down the day word for differences of 0, 1, 2 and -1 through both setup paths, to show that the shared rule gives what the two copies gave. It should then move the server date from 3 May to 4 May under a bubble logged at 23:50 and expect 昨天 over 23:50 after the interval, and 5月3日 a day later. Finally, a system notice should go through the same date change with its time label, if it has one, left alone.

@@ -4,7 +4,8 @@
  * choose the Player or Others side, and call saySomething, which starts the resizeBubble
  * coroutine; guild system notices instead write lb_systemMsg directly. isReady turns true only at
  * the end of resizeBubble or after a system notice is written, and ChatRoomPage waits on it before
- * repositioning its table.
+ * repositioning its table. Update rewrites the time label when the server date changes, so the day
+ * word stays right while the page is left open.
  */
 using SimpleJSON;
 using System.Collections;
@@ -64,6 +65,17 @@
     protected System.DateTime logDate;
 
     /// <summary>
+    /// Server date the time label was last written for; MinValue while no time label is written.
+    /// </summary>
+    private System.DateTime labelledDay = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the server date, and when the next one is due.
+    /// </summary>
+    private const float dayCheckInterval = 10f;
+    private float nextDayCheck = 0f;
+
+    /// <summary>
     /// Stays -1 unless setupBubble reads a log_id from a record that has an action_id.
     /// </summary>
     public int chatID = -1;
@@ -92,6 +104,25 @@
             lb_name.gameObject.SetActive(false);
         }
     } //end Awake
+
+    void Update()
+    {
+        // Bubbles without a written time label, such as system notices, have nothing to renew.
+        if (labelledDay == System.DateTime.MinValue || Time.realtimeSinceStartup < nextDayCheck)
+        {
+            return;
+        }
+
+        nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+
+        var nowInUnixtime = Utility.GetServerNow(false);
+
+        // Any other date counts, not only a later one, so a corrected server time is followed too.
+        if (nowInUnixtime.Date != labelledDay)
+        {
+            writeTimeLabel(nowInUnixtime);
+        }
+    } //end Update
 
     public void setupBubble(JSONNode node)
     {
@@ -132,26 +163,7 @@
 
                 this.lb_name.text = senderName + guildManagerName;
 
-                var dateText = string.Empty;
-
-                // A difference of 0 days gives 今天, 1 gives 昨天, otherwise month and day; a message
-                // from the previous calendar day shows 昨天 even if it is only minutes old.
-                if((nowInUnixtime.Date - logDate.Date).Days == 0)
-                {
-                    dateText = "今天";
-                }
-                else if((nowInUnixtime.Date - logDate.Date).Days == 1)
-                {
-                    dateText = "昨天";
-                }
-                else
-                {
-                    dateText = logDate.Month + "月" + logDate.Day + "日";
-                }
-
-                // Second line is the hour and a two-digit minute, so nine past five minutes shows
-                // 9:05 rather than 9:5.
-                this.lb_time.text = dateText + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+                writeTimeLabel(nowInUnixtime);
                 // Layout continues asynchronously; isReady is not set until resizeBubble finishes.
                 saySomething(msg);
             }
@@ -234,22 +246,7 @@
 
         this.lb_name.text = chatMessage.who; //直接用聊天室server回傳字串
 
-        var dateText = string.Empty;
-
-        if ((nowInUnixtime.Date - logDate.Date).Days == 0)
-        {
-            dateText = "今天";
-        }
-        else if ((nowInUnixtime.Date - logDate.Date).Days == 1)
-        {
-            dateText = "昨天";
-        }
-        else
-        {
-            dateText = logDate.Month + "月" + logDate.Day + "日";
-        }
-
-        this.lb_time.text = dateText + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+        writeTimeLabel(nowInUnixtime);
         saySomething(msg);
     }
 
@@ -346,6 +343,36 @@
         this.isReady = true;
     } //end resizeBubble
 
+    /// <summary>
+    /// Writes day and clock time of logDate, and remembers the server date the day word is valid for.
+    /// </summary>
+    private void writeTimeLabel(System.DateTime now)
+    {
+        labelledDay = now.Date;
+
+        // Second line is the hour and a two-digit minute, so five past nine shows 9:05 rather
+        // than 9:5.
+        this.lb_time.text = getDayText(now) + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+    }
+
+    private string getDayText(System.DateTime now)
+    {
+        // A difference of 0 days gives 今天, 1 gives 昨天, otherwise month and day; a message
+        // from the previous calendar day shows 昨天 even if it is only minutes old.
+        var days = (now.Date - logDate.Date).Days;
+
+        if (days == 0)
+        {
+            return "今天";
+        }
+        else if (days == 1)
+        {
+            return "昨天";
+        }
+
+        return logDate.Month + "月" + logDate.Day + "日";
+    }
+
     protected void setIconImage(string PetID)
     {
         // An empty pet id leaves the current icon texture unchanged.
